When the teams cannot be loaded, the Teams screen fails silently. The spinner disappears and the user sees an empty list with no explanation. The only way to try again is to leave the screen and open it again. On a flaky connection this looks as if the club has no teams at all.

When loading fails, the screen should say so plainly. It should let the user retry the request on the spot or close the screen. A successful retry should fill the list exactly as a first-time success does, and tapping a team should still open it.

Right now OnCreate shows the loader and calls AppData.GetTeamsCategorie once. It then registers two callbacks. The success callback builds a TeamsAdapter, binds it to the list and hides the loader, all inside RunOnUiThread. The error callback only hides the loader. The header comment states the consequence openly: the list stays empty with no message. Nothing in the screen can start the request a second time, because the call sits inline in OnCreate. After one failure the user is left with a blank screen and no hint that anything went wrong.

The fix is to treat loading as something the screen can repeat. I will move the request out of OnCreate into a private LoadTeams method. That method makes the loader visible, calls GetTeamsCategorie and attaches the same success and error handling as today. OnCreate keeps the toolbar, loader colours and list wiring, and ends with a call to LoadTeams. The first load then behaves exactly as it does now up to the point of failure.

For the failure itself I will use an AlertDialog built with AlertDialog.Builder. Android.App is already imported, so this needs no new using. A TextView or an empty view on the list would have been more in keeping with a list screen. Both would need a new view in the layout, and the layout is not mine to change in this step. Creating and positioning a view in code next to a ListView and a CircleProgressBar would be fragile. A dialog needs no layout support. It also gives me two natural buttons: Retry, which calls LoadTeams again, and Close, which calls Finish. The dialog title reuses the same "teams".ToUpper() text as the toolbar, and the message and button texts are hard-coded strings, as the title already is. I make the dialog non-cancelable. Otherwise pressing back would dismiss it and leave the user on the empty list, which is exactly the state I want to remove.

Threading needs a little care. The error callback may arrive on any thread, so showing the dialog happens inside the existing RunOnUiThread, together with hiding the loader. The Retry handler runs on the UI thread because it is a dialog click. So LoadTeams can touch loader.Visibility directly there, just as OnCreate does. The success path stays inside RunOnUiThread as before, so the comment about it not mattering which thread runs the callback remains true.

A failure can arrive after the user has already left the screen. Showing a dialog on a finishing activity throws a window token error, so ShowLoadError returns early when IsFinishing is true. I keep the dialog in a field, errorDialog, for two reasons. First, ShowLoadError can avoid stacking a second dialog if one is still showing. Second, a new OnDestroy override can dismiss a dialog that is still visible, so it does not leak its window when the activity goes away, for example through the system. The override calls base.OnDestroy after the dismissal. That should be harmless whatever BaseActivity probably does in its own OnDestroy.

OnTeamClick does not change. The reasoning in its summary still holds: on the error path no adapter is set, so there are no rows to tap. After a successful retry the adapter is assigned before list.Adapter, so a tap always finds it. I keep the comment on the error path as well, because it is still true inside LoadTeams. The header comment does become false, since it says the list stays empty with no message, so I rewrite it to describe the dialog and its two choices.

Take a first request that fails. Today the loader turns from Visible to Gone, list.Adapter stays null, and the screen shows nothing. With the new code the loader also goes Gone, and then a dialog titled TEAMS appears with Retry and Close. Suppose the user taps Retry and the second request succeeds. The loader becomes Visible, a second GetTeamsCategorie call is made, and its success handler binds a new TeamsAdapter and hides the loader again. Tapping a row then starts TeamScreen with that row's TeamId in "teamId", exactly as a first-time success would. If the user taps Close instead, the activity finishes and OnDestroy has nothing left to dismiss.

Callers are unaffected. MainActivity still starts the screen with a plain Intent. The UI test that waits for TeamsScreen still gets the activity, because nothing about its creation or type changes.

A test should pin a few behaviours. With GetTeamsCategorie failing, the dialog must appear and the list must have no adapter. Tapping Retry must issue a second request and show the loader while it runs. A success on that retry must fill the list. An error that arrives while the activity is finishing must not try to show a dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the club's teams in a list. OnCreate colours the toolbar, shows the loader and asks
  * AppData.GetTeamsCategorie for the teams. On success a TeamsAdapter is bound to the list on the
- * UI thread and the loader is hidden. On error only the loader is hidden, so the list stays empty
- * with no message. A row tap opens TeamScreen with that row's TeamId as the "teamId" extra.
+ * UI thread and the loader is hidden. On error the loader is hidden and a dialog tells the user the
+ * teams could not be loaded, offering to retry the request or to close the screen. A row tap opens
+ * TeamScreen with that row's TeamId as the "teamId" extra.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,7 @@
         private ListView list;
         private TeamsAdapter adapter;
         private CircleProgressBar loader;
+        private AlertDialog errorDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,10 +42,19 @@
 
             loader = FindViewById<CircleProgressBar>(Resource.Id.loader);
             loader.SetColorSchemeColors(AppUtils.GetColor(Resource.Color.loading_colour_1), AppUtils.GetColor(Resource.Color.loading_colour_2), AppUtils.GetColor(Resource.Color.loading_colour_3), AppUtils.GetColor(Resource.Color.loading_colour_4));
-            loader.Visibility = ViewStates.Visible;
-
             list = FindViewById<ListView>(Resource.Id.teamsList);
             list.ItemClick += OnTeamClick;
+
+            LoadTeams();
+        }
+
+        /// <summary>
+        /// Requests the teams with the loader showing. Runs on the UI thread; it is called from
+        /// OnCreate and again from the retry button after a failed attempt.
+        /// </summary>
+        private void LoadTeams()
+        {
+            loader.Visibility = ViewStates.Visible;
 
             var result = AppData.GetTeamsCategorie();
             result.OnSuccess(data =>
@@ -61,8 +72,32 @@
             // fire.
             result.OnError(e =>
             {
-                RunOnUiThread(() => loader.Visibility = ViewStates.Gone);
+                RunOnUiThread(() =>
+                {
+                    loader.Visibility = ViewStates.Gone;
+                    ShowLoadError();
+                });
             });
+        }
+
+        /// <summary>
+        /// Tells the user the teams could not be loaded and lets them retry or leave the screen.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (IsFinishing)
+                return;
+            if (errorDialog != null && errorDialog.IsShowing)
+                return;
+
+            errorDialog = new AlertDialog.Builder(this)
+                .SetTitle("teams".ToUpper())
+                .SetMessage("The teams could not be loaded. Check your connection and try again.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, args) => LoadTeams())
+                .SetNegativeButton("Close", (s, args) => Finish())
+                .Create();
+            errorDialog.Show();
         }
 
         /// <summary>
@@ -75,5 +110,12 @@
             intent.PutExtra("teamId", adapter[e.Position].TeamId);
             StartActivity(intent);
         }
+
+        protected override void OnDestroy()
+        {
+            if (errorDialog != null && errorDialog.IsShowing)
+                errorDialog.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
